Let callers of the attendance flow wait until the player has dismissed the reward popup. Today ShowAsync finishes without regard to the popup it opened, so a caller that runs the seven-day event and then the common event can put a second calendar on top of one the player has not read yet. A caller should be able to ask for the coroutine to last until that popup is closed. If no popup opens, it must finish as it does now. Waiting must be opt-in, so that existing calls keep their present timing.

ShowAsync is a coroutine, so a caller that yields on it reasonably expects it to cover the whole step. It does not. On success the response callback calls ProcessAttendanceReward, which creates a CommonAttendancePopup, fills it through UpdateUI and drops the reference. After the switch in ShowAsync nothing follows, so the coroutine ends while the calendar is still on screen.

That matters because the lobby starts ShowAsync for the seven-day event, yields on it, and then does the same for the common event. With a reward due in both, the second calendar probably opens over the first as soon as its response arrives. The caller cannot prevent this, since ProcessAttendanceReward returns void and ShowAsync offers nothing that says whether a popup exists or when it goes away.

The cause is the lost reference, so I have ProcessAttendanceReward return the popup it opened, or null when its success and non-empty list condition fails. Both callbacks in ShowAsync store that value in a local, and an optional waitForClose parameter decides whether the coroutine stays alive afterwards. The parameter defaults to false, so calls that pass only the event type still compile and skip the new loop on its first check. I considered handing the popup to the caller through a callback instead, but every caller would then need its own waiting loop, and the class that owns OnCloseClick is the better place to know what closed means.

For the closed state I keep a private IsCloseClicked property, set at the start of OnCloseClick. I do not want to rely only on the object being destroyed, because base.OnCloseClick may hide the popup, animate it or destroy it, and that code lives elsewhere. The loop therefore stops on any of three signs: the reference compares equal to null, the game object is no longer active, or the close button has been handled. The first two cover a popup removed by another route that never reaches OnCloseClick, which would otherwise leave the caller waiting forever. I use activeSelf rather than activeInHierarchy, so that hiding a parent for a moment does not count as a dismissal.

It is also possible that CreatePopup hands back an instance that was used before. A stale true in IsCloseClicked would end the wait at once, so ProcessAttendanceReward resets it to false before calling UpdateUI. Setting the property first in OnCloseClick does not let the caller overtake the rest of that method: the waiting coroutine runs on the same main thread and can only resume after OnCloseClick has returned, by which time the CheckSchedule call that follows base.OnCloseClick has run too. The lobby passes event data that CheckSchedule might refresh, so whether its second call still reads the right type after a wait has to be checked when it adopts the option.

Take SevenDaysAttendance with a successful response holding seven rewards. At present the callback opens the calendar, returns true, and ShowAsync ends even if the player leaves the popup up for ten seconds. With waitForClose set to true, popup is non-null, active and not yet clicked, so the coroutine yields each frame for those ten seconds and ends just after the close click. With the parameter left out, the loop condition is false immediately and the timing is what it is today.

Now take MonthlyAttendance answered with NoNewReturnUser. The callback returns true without calling ProcessAttendanceReward, so popup stays null and the coroutine finishes at once, even when waiting was requested. A success with an empty reward list ends the same way through the null return. An event type that matches no case in the switch also leaves popup null, so it cannot hang.

A test should pin down four things: the default call finishes while the popup is open; a waiting call stays unfinished until OnCloseClick runs; a waiting call also finishes when the popup is destroyed or deactivated without a click; and a response that opens no popup never delays the caller. A further check worth having is two waiting calls in a row, where the second calendar must not appear before the first is closed.

@@ -339,7 +339,11 @@
 			}
 		}
 
-		private static void ProcessAttendanceReward(AttendanceEventEnum _attendanceType, AttendanceRewardGet _response)
+		/// <summary>
+		/// Applies the granted reward and opens the calendar. Returns the opened popup, or null
+		/// when there was nothing to grant.
+		/// </summary>
+		private static CommonAttendancePopup ProcessAttendanceReward(AttendanceEventEnum _attendanceType, AttendanceRewardGet _response)
 		{
 			// Runs only on success with a non-empty reward list; otherwise no resources change and
 			// no popup opens.
@@ -412,12 +416,23 @@
 				{
 					titleString = WWWHelper.UrlDecode(_response.title_text);
 				}
-				MainSystem.ui.main.Popup.CreatePopup<CommonAttendancePopup>().UpdateUI(_response, _attendanceType, _response.EndTime, titleString);
-			}
-		}
-
-		public static IEnumerator ShowAsync(AttendanceEventEnum _flag)
-		{
+				CommonAttendancePopup popup = MainSystem.ui.main.Popup.CreatePopup<CommonAttendancePopup>();
+				// Cleared in case the popup instance has been shown and closed before.
+				popup.IsCloseClicked = false;
+				popup.UpdateUI(_response, _attendanceType, _response.EndTime, titleString);
+				return popup;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Requests the day's reward for the given event and opens the calendar when one is
+		/// granted. With waitForClose the coroutine also lasts until that popup is closed, so
+		/// several events can be shown one after another. It never waits when no popup opens.
+		/// </summary>
+		public static IEnumerator ShowAsync(AttendanceEventEnum _flag, bool waitForClose = false)
+		{
+			CommonAttendancePopup popup = null;
 			// Waits one frame before sending the request.
 			yield return null;
 			WWWRequest request;
@@ -433,7 +448,7 @@
 				{
 					if (WWWError.IsSuccess(_response))
 					{
-						ProcessAttendanceReward(_flag, _response);
+						popup = ProcessAttendanceReward(_flag, _response);
 						return true;
 					}
 					if (WWWError.IsError(_response, WWWError.NoNewReturnUser))
@@ -461,7 +476,7 @@
 				{
 					if (WWWError.IsSuccess(_response))
 					{
-						ProcessAttendanceReward(_flag, _response);
+						popup = ProcessAttendanceReward(_flag, _response);
 						return true;
 					}
 					if (WWWError.IsError(_response, WWWError.NoNewReturnUser))
@@ -484,10 +499,22 @@
 				}
 				break;
 			}
-		}
+			// A popup that was destroyed or deactivated without a close click also ends the wait,
+			// so the caller cannot hang on it.
+			while (waitForClose && popup != null && popup.gameObject.activeSelf && !popup.IsCloseClicked)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Set by OnCloseClick and read by ShowAsync while it waits for the popup to close.
+		/// </summary>
+		private bool IsCloseClicked { get; set; }
 
 		public override void OnCloseClick()
 		{
+			IsCloseClicked = true;
 			base.OnCloseClick();
 			// Rechecks the event schedule after the base close handling.
 			MainSystem.user.GameEvent.CheckSchedule();
